Turning a previewed ranker or fame-hall model feels stiff. The model only turns while a finger or mouse is actually moving, and it stops dead the moment the drag is released, even after a fast swipe. Swipes should keep the model spinning for a moment afterwards and slow down smoothly. A press or a slow, resting release should not produce any spin. Any leftover spin must stop when the preview is hidden, shown again, or moved to another fame-hall camera, so it never keeps turning a model that is no longer on screen.

Right now the view only rotates from `OnDrag`. Each drag event reads `UICamera.currentTouch.delta.x`. It turns the "Equip" child of `rankerCam` by `Vector3.down * delta`. When `fameCameraDragEnable` is set, it does the same to the camera found in `fameHallCamDic[fameHallCamIndex]`. No state survives between events. Once the touch stops moving, or the finger lifts, the model freezes at its current angle. A fast flick and a slow push that cover the same distance end up identical. That is the stiffness the task describes.

What I want is inertia. While the drag is live, I keep an estimate of how fast the drag is moving. After release, I keep applying that speed every frame and let it decay. The existing drag handling already gives me most of what I need. The rotation itself should stay exactly as it is: same axis, same sign, same two targets. I will lift the body of `OnDrag` into a small helper, `RotateEquip(float delta)`, and call it from both the drag handler and a new `Update`. The comments about `Vector3.down` and about indexing the dictionary directly move with that body, so they stay accurate.

To know when a drag starts and ends, I will add an `OnPress(bool pressed)` handler. The code already depends on the NGUI event system through `UICamera.currentTouch`. NGUI delivers `OnPress` to the same collider that receives `OnDrag`, so this fits what the object already relies on. On press I set `isDragging` and zero any leftover spin, so touching a spinning model catches it. On release I clear `isDragging`.

I considered computing the release speed only from the last drag event. That event can be stale. NGUI only sends `OnDrag` when the touch moves, so a user who flicks, holds still for half a second, and then lifts would still get a fling from the old value. So I record `lastDragTime` on every drag event. On release, if more than `releaseHoldTime` (0.1 seconds) has passed since then, the spin is zeroed. A deliberate slow placement therefore stays put.

The velocity estimate divides the frame's delta by `Time.deltaTime`. That gives drag units per second, which makes the spin independent of frame rate. I guard the division with `Mathf.Max(Time.deltaTime, 0.0001f)`. A single jittery frame could still produce a huge value, so I blend the new value halfway into the running estimate with `Mathf.Lerp(..., 0.5f)`. I then clamp it to plus or minus `maxSpinSpeed`, which is 1500, so one spike cannot send the model whirling.

`Update` returns early while dragging or when the spin is already zero. Otherwise it rotates by `spinVelocity * Time.deltaTime` through the same helper. Then it decays the speed with `Mathf.Lerp(spinVelocity, 0f, spinDamping * Time.deltaTime)`. `spinDamping` defaults to 4. When the magnitude drops below 1, it snaps to zero so `Update` stops touching the cameras. If a long frame makes `spinDamping * Time.deltaTime` exceed 1, Lerp clamps and the spin simply ends, which is acceptable. The three tuning values are public fields so designers can adjust them in the inspector without touching code.

Here is a concrete case. Assume two drag events of delta 12 at a frame time of 0.016. Today the model turns 12 units each frame and stops at release. With the new lines, the first event gives a frame velocity of 750 and a running estimate of 375. The second gives 562.5. The model still turns exactly 12 units on each of those frames, as before. On a quick release, the next `Update` turns it another 562.5 × 0.016 = 9 units. The speed then becomes 562.5 × (1 − 0.064) ≈ 526.5, and the spin keeps easing out frame by frame until it falls below 1. If the same drag ends with a 0.3 second pause before lifting, the release zeroes the spin and nothing moves afterwards, which matches today.

The most important edge case is lifecycle. Today nothing rotates unless the user is actively dragging. With a per-frame `Update`, a spin could outlive the preview. `HideAppearence` calls `StopRankerLookView`, and `HideFameHallAppearence` calls `StopFameHallLookView`. After those, the cameras are probably destroyed or removed from `fameHallCamDic`. Since `RotateEquip` indexes that dictionary directly, a lingering spin could then throw every frame. So `HideAppearence` zeroes the spin. `HideFameHallAppearence` does the same when the hidden index is the one currently tracked by `fameHallCamIndex`; hiding an unrelated fame-hall slot leaves the current spin alone. `ShowAppearence` and `ShowFameHallAppearence` also stop the spin when they actually start a view, so a freshly shown model starts still. That also keeps a spin from jumping onto a different camera when the fame-hall index changes.

`ShowFameHallAppearence` keeps its existing behaviour of leaving `fameHallCamIndex` untouched when `avatarAppearence` is null. I only stop the spin inside that same branch, so the documented rule about the index staying put still holds. The calls from the ranking widget, `ShowFameHallAppearence(camIndex)` and `ShowAppearence()`, keep their signatures and still start the same views with the same anchor point. No public member is renamed.

One alternative would be to tween the pivot's rotation with a coroutine started on release. That means tracking and cancelling coroutines on every press, hide and show. A single float that `Update` consumes is simpler, and a press or a hide can cancel it just by writing zero. Another alternative is to rotate only in `Update`, feeding the drag into the velocity. That would change how drags feel today, because direct drags would lag behind the finger. Keeping `OnDrag` rotating immediately preserves the current one-to-one feel while dragging.

I also need to mend the header comment. It currently says only horizontal drags rotate the Equip child. It should also say that a quick release leaves a decaying spin, and that showing or hiding the view cancels it.

A test should check several things. A drag followed by a quick release keeps rotating the pivot over the next frames, in the same direction as the drag, and eventually stops. A release after a pause produces no extra rotation. A press during a spin stops it. Hiding the ranker view, or the fame-hall view at the tracked index, zeroes the spin so later frames leave the pivot untouched. Finally, with `fameCameraDragEnable` off, only the ranker camera's Equip child turns during the spin.

@@ -3,7 +3,9 @@
  * screen point with the widget camera and used as the anchor for a ranker view or for an indexed
  * fame-hall view. Horizontal drags rotate the "Equip" child of the ranker camera and, when
  * fameCameraDragEnable is set, of the fame-hall camera chosen by the last ShowFameHallAppearence
- * call. The win and lose animations play on that same index.
+ * call. A quick release leaves a spin that keeps turning the same cameras and decays over time;
+ * pressing again, showing or hiding the view cancels it. The win and lose animations play on that
+ * same index.
  */
 using UnityEngine;
 using QuavaRix.Blueprint;
@@ -21,20 +23,87 @@
     /// </summary>
     private int fameHallCamIndex = 0;
 
+    /// <summary>
+    /// How quickly the spin left over from a released drag dies out, per second.
+    /// </summary>
+    public float spinDamping = 4.0f;
+
+    /// <summary>
+    /// Upper bound on the leftover spin, in drag units per second.
+    /// </summary>
+    public float maxSpinSpeed = 1500.0f;
+
+    /// <summary>
+    /// A release that comes later than this after the last drag movement carries no spin.
+    /// </summary>
+    public float releaseHoldTime = 0.1f;
+
+    private float spinVelocity = 0f;
+    private bool isDragging = false;
+    private float lastDragTime = 0f;
+
     public void ShowAppearence()
     {
         if (avatarAppearence != null)
+        {
+            StopSpin();
             ManagerBase<UIManager>.Instance.StartRankerLookView(avatarAppearence, ManagerBase<WidgetManager>.Instance.GetCamera().WorldToScreenPoint(footReference.position));
+        }
     }
 
     public void HideAppearence()
     {
+        StopSpin();
         ManagerBase<UIManager>.Instance.StopRankerLookView();
+    }
+
+    void OnPress(bool pressed)
+    {
+        if (pressed)
+        {
+            isDragging = true;
+            spinVelocity = 0f;
+        }
+        else
+        {
+            isDragging = false;
+
+            // A finger that rested before lifting should not fling the model.
+            if (Time.time - lastDragTime > releaseHoldTime)
+                spinVelocity = 0f;
+        }
     }
 
     void OnDrag()
     {
         float delta = UICamera.currentTouch.delta.x;
+
+        RotateEquip(delta);
+
+        float frameVelocity = delta / Mathf.Max(Time.deltaTime, 0.0001f);
+        spinVelocity = Mathf.Clamp(Mathf.Lerp(spinVelocity, frameVelocity, 0.5f), -maxSpinSpeed, maxSpinSpeed);
+        lastDragTime = Time.time;
+    }
+
+    void Update()
+    {
+        if (isDragging || spinVelocity == 0f)
+            return;
+
+        RotateEquip(spinVelocity * Time.deltaTime);
+
+        spinVelocity = Mathf.Lerp(spinVelocity, 0f, spinDamping * Time.deltaTime);
+        if (Mathf.Abs(spinVelocity) < 1.0f)
+            spinVelocity = 0f;
+    }
+
+    void StopSpin()
+    {
+        spinVelocity = 0f;
+    }
+
+    void RotateEquip(float delta)
+    {
         GameObject camObject = ManagerBase<UIManager>.Instance.rankerCam;
 
         if (camObject != null)
@@ -66,6 +135,7 @@
     {
         if (avatarAppearence != null)
         {            
+            StopSpin();
             fameHallCamIndex =index;
 
             ManagerBase<UIManager>.Instance.StartFameHallLookView(avatarAppearence, ManagerBase<WidgetManager>.Instance.GetCamera().WorldToScreenPoint(footReference.position), fameHallCamIndex);
@@ -75,6 +145,9 @@
 
     public void HideFameHallAppearence(int index)
     {
+        if (index == fameHallCamIndex)
+            StopSpin();
+
         ManagerBase<UIManager>.Instance.StopFameHallLookView(index);
     }
 
